The tool only ever prepares the assemblies in the folder its own executable sits in, and ignores anything given on the command line. To cover another folder you have to copy the tool there. Let users name one or more folders, relative or absolute, as arguments, to be handled instead of its own folder. Report and skip a folder that does not exist. Without arguments, nothing should change.

Main receives args, but the folder it scans comes solely from Application.ExecutablePath, through the single local dir. Both search patterns in tyapel are then run against that one folder with Directory.GetFiles. An installation that keeps assemblies in two places therefore needs two copies of the tool, and a folder typed on the command line is silently disregarded. The need is just for dir to take more than one value and for the user to be able to choose those values.

I want the choice of folders in a small helper, GetTargetDirs, and a loop over its result around the existing pattern loop. The loop body already works on dir and extender, so it can stay as it is if dir simply becomes the loop variable. Scanning subfolders automatically would be another way to reach more files, but it would change what a plain run does and still would not reach a folder elsewhere on the disk. Explicit arguments leave the default alone: with an empty args the helper returns the same executable folder as now, and the patterns run over it in the same order.

Suppose the executable is in C:\App and it is started from there with the argument plugins. Today dir is C:\App and the argument has no effect. With the new lines the only folder is C:\App\plugins, and C:\App itself is not scanned unless it is named too. With the two arguments plugins and nothere, where the second does not exist, today's result is again C:\App alone; afterwards there is one message naming nothere, and then plugins is handled. Anyone who passes stray arguments today will notice the difference, which is the point of the request.

Relative names need care. Assembly.LoadFile accepts only absolute paths, so a relative folder passed straight to Directory.GetFiles would yield file names that it rejects. The helper therefore expands each folder with Path.GetFullPath. It asks Directory.Exists first, because that returns false for an empty or malformed name where GetFullPath could throw and send the whole run to the outer catch. Checking in the helper also means a missing folder is reported once, not once per pattern. If every named folder is missing, the list is empty and nothing is scanned; falling back to the executable's folder would do work the user did not ask for. A folder named twice is scanned twice, which is probably only wasted time, so I leave that alone.

The list is built with an ArrayList written with its full namespace, the way the Windows Forms class already is, so no import is needed. A test should pin down that no arguments gives exactly the executable's folder, that a relative name comes back absolute, that several folders keep the order given, and that a missing one is left out while the ones after it remain.

@@ -15,12 +15,11 @@
 			{
                 
                 Console.WriteLine(".Netアセンブリキャッシュ処理開始");
-                // Only files beside the executable are scanned, not subfolders.
-                string dir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-
                 string[] tyapel=new string[]{"*.dll","*.exe"};
                 
 
+                // Only files directly in each folder are scanned, not subfolders.
+                foreach(string dir in GetTargetDirs(args))
                 foreach(string extender in tyapel)
                 {
                     foreach(string fname in Directory.GetFiles(dir,extender))
@@ -72,5 +71,30 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+
+		// Without arguments the folder of the executable is the only target.
+		// Otherwise each argument names a folder to handle instead of it.
+		static string[] GetTargetDirs(string[] args)
+		{
+			if(args.Length==0)
+			{
+				return new string[]{Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath)};
+			}
+
+			System.Collections.ArrayList dirs = new System.Collections.ArrayList();
+			foreach(string arg in args)
+			{
+				if(!Directory.Exists(arg))
+				{
+					Console.WriteLine("フォルダ「"+arg+"」が見つかりません。");
+					continue;
+				}
+
+				// Assembly.LoadFile accepts absolute paths only.
+				dirs.Add(Path.GetFullPath(arg));
+			}
+
+			return (string[])dirs.ToArray(typeof(string));
+		}
 	}
 }
